Typing a quantity can silently produce the wrong number. The numeric key handler puts in whichever of ',' or '.' was pressed, even when the settings name the other one as decimal separator, and it accepts a second separator in the same box. Formatting has a related fault: with no separator configured, 3.14 comes out as "314". Wanted: both separator keys enter the configured separator, or the culture's own if none is set. A separator key is ignored when the box would end up with two, and formatting without a separator keeps the culture's. Wrong quantities end up in bookings.

The trouble is that three pieces of code each have their own idea of the decimal separator. Parsing in ConvertToMitTrenner takes one from the caller and falls back to the culture's when it is empty. Formatting takes one too but has no fallback. HandleNumKeyPress knows nothing about it and inserts the key as it comes. The order and stock transfer forms attach this handler and then read edMenge.Text with Common.CurrentSetting.Dezimaltrennzeichen, so what the handler writes has to be what that setting names.

Take a comma culture with "," configured and a user who types 3, dot, 1, 4. Today the box holds "3.14". The parser swaps "," for the culture's separator, which changes nothing, and the dot is left standing where the culture sees a group separator, so the quantity is probably read as 314. With the handler inserting the configured separator, the box holds "3,14" and reads as 3.14. The mirrored case, "." configured under a dot culture and a ',' key, goes wrong in the same way and is cured in the same way.

The second separator is a separate hole in the same handler. Nothing stops "1,2,3" from being typed, and that is not a number in a comma culture. The parser starts from fWert = 0.0, so the form probably gets 0 back without any hint. I look at the text as it would be once the selection is gone: if it already holds the separator, the handler returns and leaves both text and selection alone. If the only separator lies inside the selection, the new one is accepted, because the old one is about to be replaced.

Formatting fails in the opposite direction. Rounding 3.14159 to 2 decimals under a comma culture gives "3,14", and Replace with a null or empty second argument deletes the comma, so the result is "314". Once an empty separator resolves to the culture's own, the Replace swaps the comma for itself and "3,14" survives. Callers that pass a real separator get the same string as before.

I put the fallback in one small private method, GetTrennerOrDefault, and let the parser, the formatter and the key handler all use it. The parser's behaviour does not change; it only gives up its own copy of the rule. The alternative would be to make the parser guess, treating any lone ',' or '.' as decimal. I do not want that: "1.000" under a comma culture can legitimately mean one thousand, and a guess there would change numbers that are read correctly today. The handler is the place where the user's intent is clear, since a separator key in a numeric box means the decimal point.

CurrentSetting may still be unset when a key arrives. The handler does not read it today, so it must not start throwing because of it; it passes null on in that case and ends up with the culture's separator. The comment at the top of the class lists who reads CurrentSetting and demands that LoadSettings run first, so it has to mention this reader and its softer requirement. The caret moves by the length of the inserted text, because the setting is a string and need not be a single character.

Building the new text in a local string also means the box's Text is assigned once. At present, replacing a selection assigns it twice, first without the selected part and then with the new character, so a TextChanged handler sees a half-finished value. That intermediate step disappears, which I consider harmless. One thing still has to be checked: a form that uses this handler but reads its box with the culture's separator would disagree with a setting that differs from the culture.

A test should pin the formatter with a null and an empty separator under a comma culture, expecting "3,14" for 3.14159 and 2 decimals. For the handler it should cover the dot key with "," configured, a second separator being ignored with text and selection untouched, a separator typed over a selection that contains the old one, a digit inserted in the middle with the caret just behind it, and a separator key while CurrentSetting is null.

@@ -3,7 +3,8 @@
  * format and parse decimals with a chosen separator, turn letter keys into digits for numeric text
  * boxes, check logins and licences through the user service, and size forms. CurrentSetting is
  * shared state: LoadSettings sets it, and the login check, the licence check and SetFormSize read
- * it, so LoadSettings must run before them. Init must run before any proxy call. The key map stays
+ * it, so LoadSettings must run before them. HandleNumKeyPress reads it too, but takes the culture's
+ * decimal separator while it is unset. Init must run before any proxy call. The key map stays
  * empty until initMC550KeyNumberMapping fills it, and until then keys pass through unchanged.
  */
 namespace Pocket.RALNONO.Selravel {
@@ -136,11 +137,24 @@
         /// <summary>
         /// Rounds the value, formats it with the current culture, and then swaps the culture's
         /// decimal separator for the given one. For example, 3.14159 with 2 decimals under a comma
-        /// culture becomes "3,14", and with "." passed in it becomes "3.14".
+        /// culture becomes "3,14", and with "." passed in it becomes "3.14". An empty separator
+        /// keeps the culture's own.
         /// </summary>
         public static string ConvertToMitTrenner(double inValue, int iDezimalstellen, string inDezimaltrennzeichen)
         {
-            return Math.Round(inValue, iDezimalstellen).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, inDezimaltrennzeichen);
+            return Math.Round(inValue, iDezimalstellen).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, GetTrennerOrDefault(inDezimaltrennzeichen));
+        }
+
+        /// <summary>
+        /// Returns the given decimal separator, or the current culture's when it is null or empty.
+        /// </summary>
+        private static string GetTrennerOrDefault(string inDezimaltrennzeichen)
+        {
+            if (string.IsNullOrEmpty(inDezimaltrennzeichen))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+            return inDezimaltrennzeichen;
         }
 
         public static double ConvertTo(string inValue, int iDezimalstellen)
@@ -152,10 +166,7 @@
         {
             // An empty separator falls back to the culture's own, so the replace step below
             // changes nothing.
-            if (string.IsNullOrEmpty(inDezimaltrennzeichen))
-            {
-                inDezimaltrennzeichen = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            }
+            inDezimaltrennzeichen = GetTrennerOrDefault(inDezimaltrennzeichen);
             double fWert = 0.0;
             if (!string.IsNullOrEmpty(inValue))
             {
@@ -225,25 +236,22 @@
                 e.Handled = true;
                 if (Is_NumKeys(key))
                 {
-                    // The caret position is saved before a selected range is deleted, so the new
-                    // character goes where the selection began.
+                    // The selected range is cut from a copy of the text, so an ignored key leaves
+                    // the text box and its selection as they are.
                     int selectionStart = (sender as TextBox).SelectionStart;
-                    if ((sender as TextBox).SelectionLength > 0)
+                    string rest = (sender as TextBox).Text.Remove(selectionStart, (sender as TextBox).SelectionLength);
+                    string input = key.ToString();
+                    // Both separator keys insert the configured separator, and only once per text.
+                    if ((key == ',') || (key == '.'))
                     {
-                        (sender as TextBox).Text = (sender as TextBox).Text.Remove((sender as TextBox).SelectionStart, (sender as TextBox).SelectionLength);
+                        input = GetTrennerOrDefault((CurrentSetting == null) ? null : CurrentSetting.Dezimaltrennzeichen);
+                        if (rest.Contains(input))
+                        {
+                            return;
+                        }
                     }
-                    // With existing text, the character goes in at the saved position and the
-                    // caret moves one place past it.
-                    if ((sender as TextBox).Text.Length > 0)
-                    {
-                        (sender as TextBox).Text = (sender as TextBox).Text.Insert(selectionStart, key.ToString());
-                        (sender as TextBox).SelectionStart = selectionStart + 1;
-                    }
-                    else
-                    {
-                        (sender as TextBox).Text = (sender as TextBox).Text + key.ToString();
-                        (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length + 1;
-                    }
+                    (sender as TextBox).Text = rest.Insert(selectionStart, input);
+                    (sender as TextBox).SelectionStart = selectionStart + input.Length;
                 }
             }
         }
